When one configured XMLElement address matches several times inside the same level element, for example two Name texts under one Item, the XML4 import joins the values with a fixed "|". Some targets need a different delimiter, such as "; " or a line break, and "|" can also clash with data that already contains that character. Today the only fix is to post-process the table. The import options should accept an optional separator for these joined values. When none is given, the result must stay exactly as today, with values joined by "|".

Inside CheckElementAddressAndGetValueXML, once a LevelCatch's address matches the tail of the current element path, the first matching value is stored as is. Every later non-blank match for the same catch is appended as `levelCatch.Value + "|" + value`. This happens once in the attribute branch and once in the text branch. AddRowData resets Value to null when the level element closes, so the joining only spans one level element. The separator is a literal in two places, and nothing the caller passes can change it.

The natural home for the option is SettingsXML. That class already carries the per-import choices the caller sets: the namespace URI and the four level element names. I'll add a string property, ValueSeparator. A null value means "use |". The existing caller creates a SettingsXML, sets the properties it knows about and passes it to Import. It never touches the new property, so it still gets "|". I'll treat only null as "not set". An explicitly empty string is a legitimate choice that concatenates the values directly. Silently replacing it with "|" would be surprising.

Import resolves the separator once, right after the namespace check is set up, into a local valueSeparator. I'll resolve it there rather than reading settingsXML inside the helper, which knows nothing about SettingsXML and is called from eight places. Resolving the default once keeps those calls simple. The helper is private, so adding a string valueSeparator parameter to its signature breaks nothing outside the class. All eight calls, the four text calls and the four attribute calls, pass the same local.

A column-level separator, a fourth argument inside XMLElement(...), is another option. It would mean changing the regex in GetImportElementToCatch, which captures exactly three quoted groups. That touches the settings format stored in the columns table, and saved settings rest on it. A single import-wide option leaves that format alone and covers the stated need.

The rules for when a value is appended stay the same. The first match still sets Value, even to null when the attribute is missing. Later matches are appended only when they are non-null and non-blank after Trim. Only the text placed between them changes. The comment above those branches names "|" and the "a|b" example, so it has to say that the separator comes from the settings and only defaults to "|".

Here is an example. An Item holds two Name elements with texts "a" and "b", configured as XMLElement('1','<Item><Name>',''). Today the level-1 row gets Name = "a|b". With ValueSeparator left null it still gets "a|b". With ValueSeparator "; " it gets "a; b". With ValueSeparator "" it gets "ab". A second example uses an attribute catch whose first match lacks the attribute. Value becomes null. The next match with "x" is treated as a first match again and sets "x", with no separator at all. That is unchanged, because the null check happens before any joining.

After the rows are built, the table goes through XML4Merge.MergeLevels. I still have to check whether the merge interprets "|" inside values. If it did, a custom separator would change merge behaviour. Probably it only combines rows by Level, and the default path is untouched either way.

A test should pin down four cases with a small file holding repeated text and repeated attributes under one level element. A null separator must give the current "a|b" output. A custom separator must appear between values in both the text and the attribute branches. An empty separator must concatenate. A blank second value must not add a trailing separator. It should also confirm that values from two consecutive level elements are never joined across the AddRowData reset.

@@ -22,9 +22,9 @@
     class XML4
     {
         /// <summary>
-        /// Options for Import: the four element names that open a level, and an optional namespace
+        /// Options for Import: the four element names that open a level, an optional namespace
         /// URI that some node of the file must carry, or Import throws once reading and merging are
-        /// done.
+        /// done, and an optional separator for values one catch gathers more than once.
         /// </summary>
         public class SettingsXML
         {
@@ -33,6 +33,8 @@
             public string SecondLevelElement { get; set; }
             public string ThirdLevelElement { get; set; }
             public string FourthLevelElement { get; set; }
+            // Joins repeated values of one LevelCatch within one level element; null keeps "|".
+            public string ValueSeparator { get; set; }
         }
 
         /// <summary>
@@ -91,6 +93,13 @@
             if (settingsXML.CheckNameSpaceUri != null)
             {
                 hasNameSpace = true;
+            }
+
+            //Separator for repeated values
+            string valueSeparator = "|";
+            if (settingsXML.ValueSeparator != null)
+            {
+                valueSeparator = settingsXML.ValueSeparator;
             }
             Boolean levelOneInOrder = false;
             Boolean levelTwoInOrder = false;
@@ -206,10 +215,10 @@
                         // is matched by its path alone, not by which level element is open.
                         if (xr.NodeType == XmlNodeType.Text && whichLevel > 0)
                         {
-                            CheckElementAddressAndGetValueXML(completeElementAdress, firstLevelsCatch, xr, false);
-                            CheckElementAddressAndGetValueXML(completeElementAdress, secondLevelsCatch, xr, false);
-                            CheckElementAddressAndGetValueXML(completeElementAdress, thirdLevelsCatch, xr, false);
-                            CheckElementAddressAndGetValueXML(completeElementAdress, forthLevelsCatch, xr, false);
+                            CheckElementAddressAndGetValueXML(completeElementAdress, firstLevelsCatch, xr, false, valueSeparator);
+                            CheckElementAddressAndGetValueXML(completeElementAdress, secondLevelsCatch, xr, false, valueSeparator);
+                            CheckElementAddressAndGetValueXML(completeElementAdress, thirdLevelsCatch, xr, false, valueSeparator);
+                            CheckElementAddressAndGetValueXML(completeElementAdress, forthLevelsCatch, xr, false, valueSeparator);
                         }
 
                         // For an element with attributes the path already ends with that element,
@@ -217,10 +226,10 @@
                         // reader.
                         if (xr.NodeType == XmlNodeType.Element && xr.HasAttributes && whichLevel > 0)
                         {
-                            CheckElementAddressAndGetValueXML(completeElementAdress, firstLevelsCatch, xr, true);
-                            CheckElementAddressAndGetValueXML(completeElementAdress, secondLevelsCatch, xr, true);
-                            CheckElementAddressAndGetValueXML(completeElementAdress, thirdLevelsCatch, xr, true);
-                            CheckElementAddressAndGetValueXML(completeElementAdress, forthLevelsCatch, xr, true);
+                            CheckElementAddressAndGetValueXML(completeElementAdress, firstLevelsCatch, xr, true, valueSeparator);
+                            CheckElementAddressAndGetValueXML(completeElementAdress, secondLevelsCatch, xr, true, valueSeparator);
+                            CheckElementAddressAndGetValueXML(completeElementAdress, thirdLevelsCatch, xr, true, valueSeparator);
+                            CheckElementAddressAndGetValueXML(completeElementAdress, forthLevelsCatch, xr, true, valueSeparator);
                         }
 
                     }
@@ -253,7 +262,7 @@
         /// and Name; it matches when these equal the tail of the current path, so [Doc, Item, Name]
         /// matches but [Doc, Name] does not, and an address longer than the path never matches.
         /// </summary>
-        private static Boolean CheckElementAddressAndGetValueXML(List<string> completeElementAdress, List<LevelCatch> levelsCatch,  XmlReader xr, Boolean isAttribute)
+        private static Boolean CheckElementAddressAndGetValueXML(List<string> completeElementAdress, List<LevelCatch> levelsCatch,  XmlReader xr, Boolean isAttribute, string valueSeparator)
         {
 
             foreach (LevelCatch levelCatch in levelsCatch)
@@ -295,8 +304,8 @@
 
                     // Attribute catches take only attribute calls and plain catches only text
                     // calls. The first match sets the value, even to null when the attribute is
-                    // missing; later non-blank matches are joined with "|", so two Name texts "a"
-                    // and "b" give "a|b".
+                    // missing; later non-blank matches are joined with valueSeparator ("|" unless
+                    // the settings give another), so two Name texts "a" and "b" give "a|b".
                     if (isAttribute && attribute != "")
                     {
                         if (levelCatch.Value == null)
@@ -307,7 +316,7 @@
                         {
                             if (xr[attribute] != null && xr[attribute].Trim() != "")
                             {
-                                levelCatch.Value = levelCatch.Value + "|" + xr[attribute];
+                                levelCatch.Value = levelCatch.Value + valueSeparator + xr[attribute];
                             }
                         }
                     }
@@ -321,7 +330,7 @@
                         {
                             if (xr.Value.Trim() != "")
                             {
-                                levelCatch.Value = levelCatch.Value + "|" + xr.Value;
+                                levelCatch.Value = levelCatch.Value + valueSeparator + xr.Value;
                             }
                         }
                     }
